The video settings command looks the camera up only once, when it starts. If the camera is removed from the site or stops being configurable while its settings are being fetched or while the dialog is open, the command carries on. The dialog still opens, and accepted changes are still written to a camera that is gone or should not be touched. Wanted: removing the camera stops a fetch in progress, and the dialog opens and profiles are written only if the camera is in the site and configurable at that moment. Otherwise the command ends with a logged warning.

The command is one long sequence: look up the camera, fetch the dialog parameters under a progress dialog, show the dialog modally, and write the profiles if the user accepts. The only question it asks about the camera comes at the very start, where TryGetCamera returns null and a warning is logged. Everything after that works from the local camera variable obtained at that moment.

That is a weak basis for this flow, because it contains two waits of unknown length. The fetch talks to a device, and the modal dialog stays open for as long as the user likes. During either wait the camera can leave the site or stop being configurable. The class already follows the second fact: isConfigurable is kept current through a status subscription, and CanExecute returns it. ExecuteAsync simply never consults it.

The fetch has its own gap. It is given CancellationToken.None, and the comment above it says outright that it runs with no cancellation. Yet the class is told when the camera is removed, since the disposer runs Dispose at that point. So the signal exists, but it ends only the subscription, and the fetch goes on for a camera nobody can configure any more.

Take a concrete run. The camera is found, the parameters arrive, the dialog opens, and the camera is then removed from the site. The user accepts, so result is true. Under the present lines that alone decides, and the command goes on to write the new high and low stream profiles using the camera reference from before the removal. Under the new lines the camera is looked up again, TryGetCamera gives null, and the write is skipped. The warning reads "Video quality settings stopped before the changes were applied: in site False, configurable True".

A second run: the camera stays in the site, but a notification sets isConfigurable to false during the fetch. Today the parameters come back non-null, provider builds the view model and the dialog opens. With the change, the check after the fetch sees false, so provider is not called and no dialog appears. The warning then says in site True, configurable False.

I want both checks to sit at the points where something irreversible or visible happens: right before the dialog opens and right before the profiles are written. An alternative is to cancel the whole run as soon as a notification says the camera is not configurable. I decide against that, because a short dip in the status during the fetch would then abort a run that is perfectly fine by the time the dialog is due. Checking at the two points tolerates a dip that has recovered. Removal is different, as it is final for this command, so that one does cancel the fetch.

The check before writing has to come before the configuration scope opens, not inside it. Opening a scope for the camera probably influences the very status that isConfigurable reflects, and a check made inside could then refuse the command's own work. For the same reason I do not watch the flag while the profiles are being applied. Once writing has begun it runs to its end, which also avoids leaving one stream changed and the other not.

For removal I hold a CancellationTokenSource for the lifetime of the command, hand its token to the fetch and cancel it in Dispose. One source per command is enough, since removal concerns every run equally. I deliberately do not dispose the source. A run that begins or is still going after Dispose may read Token, and that throws on a disposed source. The source uses no timer, so leaving it to the garbage collector costs nothing.

Cancelling the fetch introduces an OperationCanceledException, which the present catches for VapixException and DeviceDiskException would most likely let through. I catch it only when the source has actually been cancelled. A cancellation with any other origin then still propagates out of ExecuteAsync, as the present comment describes for exceptions that are not caught. If the fetch pays no attention to the token and returns normally, the check before the dialog still stops the run.

Structurally, I split the sequence in two helpers, one that collects the parameters and one that applies the accepted changes, and leave ExecuteAsync as the short outline. Each helper looks the camera up for itself, so the write uses the current camera instead of one carried across the modal dialog. Collecting returns null for every early end, and the existing warnings for a missing camera, missing parameters and the two exception types keep their texts.

The shared check takes the result of the lookup as a bool, so the writing step performs a single lookup and uses exactly the camera it has tested. Looking up once for the check and again for the write would leave a small gap between them. The check also looks at the cancelled source. After Dispose the subscription is over, so isConfigurable may hold an old true, and the lookup might for a moment still find the camera, depending on the order in which removal is processed.

A caller would notice one more thing. If ExecuteAsync is called directly while isConfigurable is false, today it shows the dialog anyway; afterwards it stops after the fetch. That matches what CanExecute already announces. The camera configuration view model obtains the command from a provider by camera id and exposes it through IOpenVideoSettingsDialogCommand, and neither the constructor nor the public members change, so that use is unaffected.

Two limits remain. The open dialog does not close by itself when the camera goes away, so a user can still press accept and have the input discarded with only a log entry. That is how the command's other early ends behave, and telling the user would need a new text resource. It also still has to be checked how the progress dialog presents a cancelled task. It may show its error text, which would be acceptable though not ideal for a camera that was just removed.

Tests should pin the behaviour at each point with fakes for the services. Disposing during the fetch must cancel the token and complete ExecuteAsync without an exception or a dialog. A false status during the fetch must prevent the dialog, while false followed by true must not. With the dialog accepted, a null second lookup or a false status must mean that no scope is begun and nothing is applied. The ordinary accepted run must still apply exactly once, and an OperationCanceledException without a removal must still reach the caller.

@@ -5,10 +5,13 @@
  * looks up the camera and collects the dialog parameters behind a progress dialog. It builds the
  * dialog view model from those parameters and shows it modally. Only on confirmation does it write
  * the new high and low stream profiles, inside a configuration scope for the camera's serial
- * number. The disposer ends the subscription when the camera is removed.
+ * number. The camera is checked again before the dialog opens and before the profiles are written;
+ * the command stops if the camera has left the site or is not configurable at that moment. The
+ * disposer ends the subscription and cancels a running fetch when the camera is removed.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core;
 using Telvonex.Core.Contracts;
@@ -39,6 +42,11 @@
         /// </summary>
         private readonly IDisposable configurationStatusSubscription;
         private readonly IConfigurationScope configurationScope;
+        /// <summary>
+        /// Cancelled by Dispose, that is when the camera is removed. Never disposed itself, because
+        /// a run that outlives the camera may still ask for the token.
+        /// </summary>
+        private readonly CancellationTokenSource cameraRemoved = new CancellationTokenSource();
 
         private bool isConfigurable;
 
@@ -85,48 +93,84 @@
 
         public override async Task ExecuteAsync(object parameter = null)
         {
+            var parameters = await CollectParametersAsync();
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // The camera may have changed during the fetch, so it is checked again here.
+            var isInSite = cameraService.TryGetCamera(cameraId) != null;
+            if (!CanContinue(isInSite, "before the dialog opened"))
+            {
+                return;
+            }
+
+            var dialogViewModel = provider(parameters);
+
+            // ShowDialog returns a nullable bool; false and null both leave the camera unchanged.
+            var result = viewService.ShowDialog<VideoSettingsDialog>(dialogViewModel);
+            if (result == true)
+            {
+                await ApplyChangesAsync(dialogViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Fetches what the dialog needs. Returns null, after logging a warning, when the command
+        /// has to end without a dialog.
+        /// </summary>
+        private async Task<VideoSettingsDialogParameters> CollectParametersAsync()
+        {
             // The camera may have been removed after the command was created; in that case nothing
             // is shown and only a warning is logged.
             var camera = cameraService.TryGetCamera(cameraId);
             if (camera == null)
             {
                 Log.Warn($"Could not start video quality settings: camera was not in site.");
-                return;
-            }
-
-            VideoSettingsDialogParameters parameters;
+                return null;
+            }
+
             try
             {
-                // The fetch runs with no cancellation, under a progress dialog that is given a
-                // title, a progress text and an error text. Only VapixException and
-                // DeviceDiskException are caught below; any other exception propagates out of
-                // ExecuteAsync.
-                parameters = await progressService.ShowProgressDialogAsync(videoSettingsDialogService.GetVideoSettingsDialogParametersAsync(camera, System.Threading.CancellationToken.None), Resources.VideoSettingsDialog_ProgressTitle,
+                // The fetch is cancelled when the camera is removed. It runs under a progress
+                // dialog that is given a title, a progress text and an error text. Only that
+                // cancellation, VapixException and DeviceDiskException are caught below; any other
+                // exception propagates out of ExecuteAsync.
+                var parameters = await progressService.ShowProgressDialogAsync(videoSettingsDialogService.GetVideoSettingsDialogParametersAsync(camera, cameraRemoved.Token), Resources.VideoSettingsDialog_ProgressTitle,
                     Resources.VideoSettingsDialog_Progress, Resources.VideoSettingsDialog_CouldNotGetCameraConfiguration);
 
                 // A null result ends the command with a warning, and no dialog opens.
                 if (parameters == null)
                 {
                     Log.Warn($"Could not start video quality settings: parameters could not be collected");
-                    return;
                 }
+
+                return parameters;
+            }
+            catch (OperationCanceledException) when (cameraRemoved.IsCancellationRequested)
+            {
+                Log.Warn($"Could not start video quality settings: camera was removed during the fetch");
+                return null;
             }
             catch (VapixException e)
             {
                 Log.Warn($"Error when starting video quality settings: {e}");
-                return;
+                return null;
             }
             catch (DeviceDiskException e)
             {
                 Log.Warn($"Error when starting video quality settings: {e}");
-                return;
-            }
-
-            var dialogViewModel = provider(parameters);
-
-            // ShowDialog returns a nullable bool; false and null both leave the camera unchanged.
-            var result = viewService.ShowDialog<VideoSettingsDialog>(dialogViewModel);
-            if (result == true)
+                return null;
+            }
+        }
+
+        private async Task ApplyChangesAsync(IVideoSettingsDialogViewModel dialogViewModel)
+        {
+            // Looked up anew, since the dialog may have been open for a long time. The check comes
+            // before the scope begins, so the command's own configuration cannot affect it.
+            var camera = cameraService.TryGetCamera(cameraId);
+            if (CanContinue(camera != null, "before the changes were applied"))
             {
                 // The await sits inside the using block, so the scope stays open until the profile
                 // changes have been applied and is closed even if applying throws.
@@ -139,9 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the camera may still be configured, and logs a warning if not.
+        /// </summary>
+        private bool CanContinue(bool isInSite, string moment)
+        {
+            if (isInSite && isConfigurable && !cameraRemoved.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            Log.Warn($"Video quality settings stopped {moment}: in site {isInSite}, configurable {isConfigurable}");
+            return false;
+        }
+
         public void Dispose()
         {
             configurationStatusSubscription?.Dispose();
+            // Stops a fetch that is still running for the removed camera.
+            cameraRemoved.Cancel();
         }
 
         private void HandleStatusChanged(CameraConfigurationStatusNotification status)
